FileEntry describes its CRC, length and modification date twice, once as private fields and once as written-out properties, and the two halves are not joined. A checksum and length given at construction read back as zero, and a modification date that is set is lost. The comparer likewise ignores the mode it is given. Each value should be declared once and read back as it was handed in, with the creation code kept together. Callers and the XML will then see real values. XML field names, setter visibility, name handling and entries made from tree nodes must stay the same.

The class carries its three values in two places. There are private members crcValue, length and modificationDate, and there are the properties CrcValue, Length and ModificationDate with full accessor bodies. Anyone reading this expects the first set to back the second. It doesn't: the getters return 0u, 0L and default(DateTime), and all three setters have empty bodies. The duplication is therefore worse than clutter, because it suggests storage that the properties never touch.

The constructor has the same gap. It accepts a name, a crcValue and a fileLength, and its body is empty. The parameter crcValue even shares its spelling with the private field, which makes it easy to assume that the value lands there. So the cause is one thing seen from several sides: state is declared in more than one form, and no form is connected to another.

A concrete case shows it. With new FileEntry("a.txt", 4660, 2048), reading CrcValue gives 0 today and reading Length gives 0. If a caller then sets ModificationDate to 2 January 2020, the next read returns default(DateTime), which is 1 January 0001. With storage and property joined and the constructor filling them in, the same calls give 4660, 2048 and 2 January 2020.

The simplest form that cannot drift apart again is the automatic property. Each value is then declared on one line, the accessors carry no logic of their own, and there is no second name to keep in step. The long accessor bodies contain nothing worth preserving: no validation, no notification, no conversion. CrcValue and Length keep their private setters and ModificationDate keeps its public one, so what other classes may assign does not change.

The obvious alternative is to keep the three fields and have the getters and setters use them. That would give the same results for callers, but it would leave roughly ten lines per value to express plain storage, and the same mistake could return with the next property. Making the fields readonly is no option either, since ModificationDate has to stay assignable after construction and the other two have setters that the serialization probably uses when it reads an entry back.

That brings me to the XML. The attributes sit on the properties, not on the fields, and I leave them exactly as they are, so the names "CrcValue", "Length" and "ModificationDate" stay, as does the order in which the properties are declared. What changes is the content: an entry built with a real checksum now exposes it to the serializer, where until now the getter could only offer zero. The stored layout is the same. Whether the serializer looks at anything besides the attributed properties still has to be checked, though with the attributes placed where they are it is unlikely.

An older document that holds zeros for the checksum and length simply loads as zeros, which is what those properties report now anyway. One that holds other numbers would begin to show them, assuming the reader goes through the setters. I consider that the intended meaning of a named field with a setter, not a side effect to guard against.

FromTreeNode belongs to the same subject, because it decides an entry's starting values by passing zero for the checksum and the length. At present it stands after the nested comparer, far from the constructor it calls. Once the constructor's arguments matter, those two zeros matter as well, so I want the factory directly beneath it. The signature and the return expression remain, and a null node still throws NullReferenceException when node.Name is read.

The tree node code builds its Files through FromTreeNode, and these callers see no difference in the numbers: a node named "a.txt" yields CrcValue 0 and Length 0 today because the getters are fixed, and yields the same afterwards because zeros are passed in and kept. The comparison code also has a GetFtpInfo method that returns a FileEntry, and it probably does supply real figures. Any decision taken there on length or checksum would start to see them, which is worth a look when this goes in.

The name argument is the one thing I deliberately leave alone. The constructor makes no use of it, and FileEntry has no member of its own for it here; where an entry's name lives is probably a matter for the TreeEntry base class. Inventing a second home for it would recreate the very duplication I am removing. The remark inside FromTreeNode says that the resulting entry is called "a.txt", which goes further than this code can promise, so while moving it I word it to say that the name is passed on, no more.

The comparer's constructor shows the same pattern on a small scale: it takes noteDeletedFiles and drops it. Assigning it to the comparer's own member of that name takes one statement and makes the constructor do what its signature says. I do not touch the methods that compare or hash, so choosing true or false has no new effect on how entries are matched. Deciding what the mode should mean for matching is a separate question, and mixing it in here would turn a tidy-up into a change of sync behaviour.

A few short comments go along with this. The constructor with arguments should say that the modification date stays at its default until somebody sets it, since that is the one value it does not take. The parameterless constructor should state what a fresh entry holds, namely zero, zero and the default date, which is also what it reports now. Length has no remark at all, while CrcValue explains its private setter, so I give Length the matching sentence.

Tests should pin the round trip first: build an entry with 4660 and 2048 and read both back, then set a date and read it back. A second test should check that new FileEntry() and FromTreeNode both report zero for checksum and length and the default date, so the unchanged cases are held too. If the serializer is easy to drive from a test, writing an entry and confirming the three field names together with their values would protect the part that saved data rests on.

@@ -17,59 +17,48 @@
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "Entry")]
     public class FileEntry : App.Tree.TreeEntry
     {
-        private uint crcValue;
-
-        private long length;
-
-        private DateTime modificationDate;
-
         /// <summary>
         /// The private setter stops other classes from changing the checksum directly.
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "CrcValue")]
-        public uint CrcValue
-        {
-            get
-            {
-                return 0u;
-            }
-            private set
-            {
-            }
-        }
+        public uint CrcValue { get; private set; }
 
+        /// <summary>
+        /// Like CrcValue, the length cannot be changed directly by other classes.
+        /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Length")]
-        public long Length
-        {
-            get
-            {
-                return 0L;
-            }
-            private set
-            {
-            }
-        }
+        public long Length { get; private set; }
 
         /// <summary>
         /// Unlike CrcValue and Length, this setter is public, so callers may change the date after
         /// construction.
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "ModificationDate")]
-        public DateTime ModificationDate
+        public DateTime ModificationDate { get; set; }
+
+        /// <summary>
+        /// Keeps the given checksum and length. ModificationDate stays at default(DateTime) until
+        /// it is set.
+        /// </summary>
+        public FileEntry(string name, uint crcValue, long fileLength)
         {
-            get
-            {
-                return default(DateTime);
-            }
-            set
-            {
-            }
+            CrcValue = crcValue;
+            Length = fileLength;
         }
 
-        public FileEntry(string name, uint crcValue, long fileLength)
+        /// <summary>
+        /// The entry that stands for a node of a synchronised folder tree (SerializableTreeNodes.TreeNode.Files).
+        /// </summary>
+        public static FileEntry FromTreeNode(SerializableTreeNodes.TreeNode node)
         {
+            // Only the node's name is passed on; the CRC and length start at zero. A null node
+            // throws NullReferenceException when node.Name is read.
+            return new FileEntry(node.Name, 0, 0);
         }
 
+        /// <summary>
+        /// A fresh entry has CRC 0, length 0 and the modification date default(DateTime).
+        /// </summary>
         public FileEntry()
         {
         }
@@ -96,6 +85,7 @@
 
             public FileEntryComparer(bool noteDeletedFiles)
             {
+                this.noteDeletedFiles = noteDeletedFiles;
             }
 
             public bool Equals(FileEntry x, FileEntry y)
@@ -108,16 +98,5 @@
                 return 0;
             }
         }
-
-        /// <summary>
-        /// The entry that stands for a node of a synchronised folder tree (SerializableTreeNodes.TreeNode.Files).
-        /// </summary>
-        public static FileEntry FromTreeNode(SerializableTreeNodes.TreeNode node)
-        {
-            // Only the node's name carries over, and the CRC and length start at zero. For
-            // example, a node named "a.txt" gives an entry "a.txt" with CRC 0 and length 0. A null
-            // node throws NullReferenceException when node.Name is read.
-            return new FileEntry(node.Name, 0, 0);
-        }
     }
 }
